A row of the yearly accumulation can only be filled by naming one of twenty-four month properties. Code holding a movement with a concepto, a month number, a quantity and an amount has to pick the right pair of properties itself and find or create the row. Setting a month also never announces the totals, so a bound total can stay stale.

Let the row and the list accept a movement by month number, 1 to 12, adding to what is there and announcing the affected total. The list should reuse the row with the same concepto or create it. Reject other month numbers without leaving anything half posted. Existing setters keep behaving as they do.

The row type is a yearly accumulation, yet nothing in it accumulates. It offers a property per month for quantities and another per month for amounts, and each one replaces its value. Adding a movement to March means reading MarzoCantidad, adding, and writing it back, then doing the same for MarzoImporte. The class knows its twelve months perfectly well but leaves every caller to translate a month number into a property name.

The list is in the same position. Its own comment says it is a named list of rows with no added behavior, and its constructor is empty. Finding the row for a concepto, or creating it the first time that concepto turns up, is therefore work for whoever fills the list. Such loops probably exist in the screens that use these rows, and I would expect each to carry its own month switch, though that still has to be checked.

The second gap is notification. The comment above the monthly properties states that a setter notifies only its own name and that no RaisePropertyChange is issued for TotalCantidad or TotalImporte. The totals are recomputed on read, so their values are always right, but a binding that has already read one has no signal to read it again. During a step-by-step accumulation that is exactly when a displayed total goes stale.

I want one operation on the row that takes a month number, a quantity and an amount, and one on the list that takes the concepto as well. I call both Acumular, since that is the verb the class name already implies. The row version does the month selection, and the list version only finds the row and delegates, so the mapping from number to month lives in a single type.

For the mapping I use a plain switch in two private methods, AcumularCantidad and AcumularImporte. Replacing the month fields with two arrays would make the selection shorter, but it would mean rewriting all the properties, which carry DataMember, for no visible gain. Looking the property up by reflection from a month name would be compact too, but it would trade compile-time checking for strings. The switch is long and dull, and a wrong pairing in it is easy to spot.

Each case goes through the public property with +=, not through the private field. That keeps the month's own notification, so anything listening for EneroCantidad hears about a posted movement just as it hears about a direct assignment. After the switch the method raises the matching total. Because the totals are computed from the month values on every read, a listener that reads TotalCantidad on either notification already gets the new sum.

I considered making every monthly setter raise its total as well. It would cure the stale total everywhere, but it also changes how many notifications existing code receives on each assignment, and code reacting to them may not expect that. Posting through the new operation gives a clear path that does announce the totals, while plain assignment stays as documented. The comments need to state that difference, because the current wording reads as if a month change never announces a total.

Take an empty list and two movements for "Ventas": month 1 with quantity 2.5 and amount 100, then month 3 with quantity 3 and amount 50. Today the caller creates the row, sets EneroCantidad to 2.5 and EneroImporte to 100, then finds the row again and sets MarzoCantidad to 3 and MarzoImporte to 50. TotalCantidad reads 5.5, as the comment's own example says, and TotalImporte reads 150, but neither name is ever raised by those setters.

With the new operation the same result takes two calls on the list. The first creates the row and adds it already holding January, and the second finds it and posts March. The totals read 5.5 and 150 again. On the second call the row announces MarzoCantidad, TotalCantidad, MarzoImporte and TotalImporte, in that order. A third movement of 1.5 for month 3 brings MarzoCantidad to 4.5, where a bare assignment would have left 1.5.

Month numbers outside 1 to 12 need a definite answer. Ignoring a 0 or a 13 would quietly lose stock from the totals, so the default case throws ArgumentOutOfRangeException naming mes. The quantity goes first, and its switch rejects the number before anything is stored, so the row keeps both values as they were and no total is announced.

The list has the same concern in another form. If it added a new row first and posted afterwards, a bad month would leave an empty row behind for a concepto that never had a valid movement. So it posts to the new row before calling Add. That also means anyone watching the collection receives a row that already has its figures, not one that fills in a moment later.

Matching uses the == operator on Concepto, which is an exact, case-sensitive comparison, so "Ventas" and "ventas" are two rows. I prefer that to guessing at trimming or case rules, which belong to whoever supplies the labels. If rows with the same concepto were added by hand, the first one receives the movement. Negative quantities and amounts are simply added, which is what returns and corrections need.

Rounding needs no change. The comment on TotalImporte says the sum is rounded to one decimal place before it is returned, and the monthly values are what I add to, never the rounded total. Posting 0.04 three times to one month therefore stores 0.12 and TotalImporte reads 0.1, with no loss building up between calls. The totals keep their setters, which I do not use.

Tests should walk all twelve month numbers on a fresh row and check that each touches only its own quantity and amount, since a swapped pair is the likeliest mistake in the switches. They should also pin down that a second posting adds, that both totals are announced, that 0 and 13 throw and leave the row and the list's Count unchanged, and that the list returns the same row object for a repeated concepto. One more check, that assigning EneroCantidad directly still raises only that name, protects the existing behaviour.

@@ -5,6 +5,10 @@
  * read, so they reflect any month change without being kept up to date by the setters.
  * TotalImporte is rounded to one decimal place on the way out, while TotalCantidad is returned
  * unrounded. A named ObservableCollection holds the rows.
+ *
+ * Movements can be posted by month number (1 to 12) with Acumular. On a row it adds to the month's
+ * quantity and amount and also announces both totals. On the collection it first picks the row
+ * with the given Concepto, creating it when there is none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +21,8 @@
     {
         #region Propiedades
         /// <summary>
-        /// Label for the row. The one-argument constructor writes it directly.
+        /// Label for the row. The one-argument constructor writes it directly. The collection
+        /// compares it exactly, case included, to find the row a movement belongs to.
         /// </summary>
         private string _concepto;
 
@@ -124,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Monthly setters notify only their own name. No RaisePropertyChange is issued for
-        /// TotalCantidad or TotalImporte when a month changes.
+        /// Monthly setters notify only their own name. They issue no RaisePropertyChange for
+        /// TotalCantidad or TotalImporte; Acumular does that after it has changed a month.
         /// </summary>
         [DataMember()]
         public decimal EneroCantidad
@@ -271,6 +276,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds to the quantity of one month, 1 for Enero through 12 for Diciembre. Goes through
+        /// the property so the month is announced, and then announces TotalCantidad.
+        /// </summary>
+        private void AcumularCantidad(int mes, decimal cantidad)
+        {
+            switch (mes)
+            {
+                case 1:
+                    EneroCantidad += cantidad;
+                    break;
+                case 2:
+                    FebreroCantidad += cantidad;
+                    break;
+                case 3:
+                    MarzoCantidad += cantidad;
+                    break;
+                case 4:
+                    AbrilCantidad += cantidad;
+                    break;
+                case 5:
+                    MayoCantidad += cantidad;
+                    break;
+                case 6:
+                    JunioCantidad += cantidad;
+                    break;
+                case 7:
+                    JulioCantidad += cantidad;
+                    break;
+                case 8:
+                    AgostoCantidad += cantidad;
+                    break;
+                case 9:
+                    SeptiembreCantidad += cantidad;
+                    break;
+                case 10:
+                    OctubreCantidad += cantidad;
+                    break;
+                case 11:
+                    NoviembreCantidad += cantidad;
+                    break;
+                case 12:
+                    DiciembreCantidad += cantidad;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mes");
+            }
+
+            RaisePropertyChange("TotalCantidad");
+        }
 
         /// <summary>
         /// Amount for Enero. The Importe properties follow the same store-then-notify pattern as
@@ -421,8 +477,60 @@
         }
 
         /// <summary>
+        /// Adds to the amount of one month, with the same numbering and notifications as
+        /// AcumularCantidad, and then announces TotalImporte.
+        /// </summary>
+        private void AcumularImporte(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1:
+                    EneroImporte += importe;
+                    break;
+                case 2:
+                    FebreroImporte += importe;
+                    break;
+                case 3:
+                    MarzoImporte += importe;
+                    break;
+                case 4:
+                    AbrilImporte += importe;
+                    break;
+                case 5:
+                    MayoImporte += importe;
+                    break;
+                case 6:
+                    JunioImporte += importe;
+                    break;
+                case 7:
+                    JulioImporte += importe;
+                    break;
+                case 8:
+                    AgostoImporte += importe;
+                    break;
+                case 9:
+                    SeptiembreImporte += importe;
+                    break;
+                case 10:
+                    OctubreImporte += importe;
+                    break;
+                case 11:
+                    NoviembreImporte += importe;
+                    break;
+                case 12:
+                    DiciembreImporte += importe;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mes");
+            }
+
+            RaisePropertyChange("TotalImporte");
+        }
+
+        /// <summary>
         /// Sum of the twelve monthly quantities, recomputed on each read. For example, 2.5 in
-        /// EneroCantidad and 3 in MarzoCantidad with the rest at zero gives 5.5.
+        /// EneroCantidad and 3 in MarzoCantidad with the rest at zero gives 5.5. Acumular
+        /// announces it; assigning a month directly does not.
         /// </summary>
         [DataMember()]
         public decimal TotalCantidad
@@ -446,6 +554,7 @@
 
         /// <summary>
         /// Sum of the twelve monthly amounts, rounded to one decimal place before it is returned.
+        /// Acumular announces it; assigning a month directly does not.
         /// </summary>
         [DataMember()]
         public decimal TotalImporte
@@ -468,10 +577,24 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Posts one movement to the given month, adding to the quantity and amount already there.
+        /// A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Acumular(int mes, decimal cantidad, decimal importe)
+        {
+            // The first call rejects a bad month before anything is stored, so the quantity is
+            // never posted without its amount.
+            AcumularCantidad(mes, cantidad);
+            AcumularImporte(mes, importe);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Named list of rows with no added behavior.
+    /// Named list of rows that can also post movements to the row of a given Concepto.
     /// </summary>
     public class ListaMovimientoInventarioAcumulado : ObservableCollection<MovimientoInventarioAcumulado>
     {
@@ -479,5 +602,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Posts one movement to the row with the given concepto and returns that row. When no row
+        /// has it, a new one is added at the end of the list.
+        /// </summary>
+        public MovimientoInventarioAcumulado Acumular(string concepto, int mes, decimal cantidad, decimal importe)
+        {
+            MovimientoInventarioAcumulado fila = BuscarFila(concepto);
+
+            if (fila != null)
+            {
+                fila.Acumular(mes, cantidad, importe);
+
+                return fila;
+            }
+
+            // Posted before it is added, so a rejected month leaves no empty row in the list.
+            fila = new MovimientoInventarioAcumulado(concepto);
+            fila.Acumular(mes, cantidad, importe);
+            Add(fila);
+
+            return fila;
+        }
+
+        /// <summary>
+        /// First row whose Concepto equals the given one, or null when there is none.
+        /// </summary>
+        private MovimientoInventarioAcumulado BuscarFila(string concepto)
+        {
+            foreach (MovimientoInventarioAcumulado fila in this)
+            {
+                if (fila.Concepto == concepto)
+                {
+                    return fila;
+                }
+            }
+
+            return null;
+        }
     }
 }
